When the royalty question is answered Yes, an out-of-range gross royalty amount is only reported at save time. Leaving the amount box checks nothing, and it even wipes the error left by a refused save while the amount is still wrong. The message is also misleading: 0.50 is refused, yet the text asks for more than $0.

Users should see the problem as soon as they leave the box, with a message that names the limit they missed. Changing the royalty answer should clear an old error. The accepted range and the reporting of "NM" on save must stay the same.

The range check for gross royalty income sits in ValidateInputs, behind the condition that strCheckName is "ALL" and that the first royalty option is checked. The leave handler of the amount box also calls ValidateInputs, but it passes the control's name. That call therefore never reaches the range check, and the user learns about a bad amount only when a save is attempted.

The leave call is not harmless either. ValidateInputs calls ResetAllErrProMsgs before it decides whether to check anything, and the comment there says that every call clears the earlier marking even when no check follows. So after a refused save has marked the box, the user can click into it, change nothing and tab out, and the marking disappears. The amount is still wrong, but the screen no longer says so.

The message has its own problem. The condition refuses anything below 1 and anything from 5000 upward, while the text says the amount should be greater than $0 and less than $5,000. An amount of 0.50 satisfies that sentence and is refused all the same. One text for both ends also leaves the user to work out which limit was missed.

Take 6200.00 with Yes checked and rounding off, and assume FormatAmount returns the same number. At present, leaving the box passes the control name, the marking is reset and nothing else happens. Under the new lines the same action runs the check, 6200 is not below 5000, and the box is coloured and gets the error "The gross royalty income you entered should be less than $5,000".

Now take 0.50 under the same assumption. At present it is refused only on save, with the text that asks for more than $0. Under the new lines it is refused on leave and again on save, each time with a message asking for at least $1. An amount of 4999.99 passes in both versions, and 5000 fails in both, because I keep the comparisons as they are.

The simplest idea would be to pass "ALL" from the leave handler. That is wrong, because "ALL" also adds "NM" to BraneNo.gArrStateMandatoryErr. That list is shared, and every exit from a bad field would add another entry without any save having been asked for. I keep the two meanings of the argument apart: both values run the range check, and only "ALL" reports.

With two callers of the check, I prefer to move it into its own method, ValidateGrossRoyaltyInc, and leave ValidateInputs to reset, dispatch and report. The local DataTable then has no purpose. It holds one message that is read back on the next line, and its "C" error type is never read in that method. A plain string does the same job, and mblnErrFlag alone is enough for the report, because the reset has just cleared it.

The two limits become named constants next to mblnErrFlag, so that the comparison says which bound is inclusive. The dollar figures in the messages stay as literal text. Formatting them from the constants would make the thousands separator depend on the user's culture, which the present text does not do.

The order inside the leave handler matters as well. Today validation comes first, and the rounding step may then replace the text. Once the check really runs there, it should judge the value the user is left looking at, which is also the text a later save reads. With BraneNo.gblnRoundtoNextDigit on, an amount such as 4999.60 probably turns into 5000, and that is the number to refuse. So I round first and validate afterwards. This also keeps the mblnIsBlockValidation test in force around the call.

Leaving an untouched box under Yes now marks it too, because empty or zero text falls back to the null text, which is zero for this field. I considered staying silent on zero, but the save refuses zero anyway. A silent exit would bring back the late surprise that this work is meant to remove.

The royalty answer needs attention next. If the box is marked and the user switches to No, the panel is hidden but the marking stays on it, and it comes back when Yes is chosen again. Clicking No straight from the box now makes this common, since leaving the box raises the error first. The ValueChanged handler therefore resets the marking on every change of answer.

I do not run the check when the answer becomes Yes, although that looks symmetrical. The user has not had a chance to type anything at that moment. It would also be risky when stored values are reloaded after a save, because the indicator is probably set before the amount, so the check would judge an amount that is about to be replaced. Loading also stays free of checks: it only displays what is stored.

The handler and LoadStoredValues repeat the same block that shows the amount panel and sets lblHR to a height of 67 or 42. As I am rewriting the handler anyway, I give that block one home in ShowGrossRoyaltyIncPanel and call it from both places. LoadStoredValues must call this helper and not the handler, so that loading does not depend on the event. The tests build the control with its parameterless constructor, and that keeps working as it does now. A few comments also have to follow, above all the one that calls "ALL" the only argument that runs the range check.

Tests should pin down the boundaries on leaving the box with Yes checked: 0.50 and 5000 are marked with their own messages, while 1 and 4999.99 are not. They should also show that leaving a bad amount adds nothing to gArrStateMandatoryErr, whereas a save attempt adds "NM" once. Two more cases are worth having: a marking survives a second visit to the box without a correction, and it is gone after switching to No and back to Yes.

@@ -5,7 +5,8 @@
  * shown, then fills the controls from the stored rows. Saving starts only when outside code moves
  * lblMadatorySave to a nonzero X: the LocationChanged handler validates, writes both tables,
  * reloads on success and puts the label back at (0,0). Any query failure shows a draveLia dialog
- * and disposes the control.
+ * and disposes the control. Leaving the amount box runs the same royalty range check as a save,
+ * but writes nothing and does not report to the shared mandatory-error list.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,19 @@
     public partial class GALREVANMandatoryInfo : UserControl
     {
         /// <summary>
-        /// Set by ValidateInputs when the royalty amount is out of range, and cleared at the start
-        /// of every ValidateInputs call by ResetAllErrProMsgs. While it is set,
-        /// VerifyAndSaveCustomerInfo writes nothing.
+        /// Set when the royalty amount is out of range, and cleared by ResetAllErrProMsgs at the
+        /// start of every ValidateInputs call and whenever the royalty answer changes. While it is
+        /// set, VerifyAndSaveCustomerInfo writes nothing.
         /// </summary>
         bool mblnErrFlag = false;
+        /// <summary>
+        /// Lowest gross royalty income that is accepted.
+        /// </summary>
+        const double mdblMinGrossRoyaltyInc = 1;
+        /// <summary>
+        /// Gross royalty income must stay below this amount; the amount itself is refused.
+        /// </summary>
+        const double mdblGrossRoyaltyIncLimit = 5000;
         /// <summary>
         /// Set in every catch block. Nothing shown clears it, so after the first failure
         /// STSaveMandatoryInfo no longer reloads stored values.
@@ -120,18 +129,19 @@
                     oMaskedTextBox.Text = oMaskedTextBox.NullText.Trim();
                 }
             }
-            if (!mblnIsBlockValidation)
-            {
-                // The control name is passed rather than "ALL", so the range check does not run
-                // here. The call only clears any error marking from an earlier failed save.
-                ValidateInputs(oMaskedTextBox.Name);
-            }
-
             // With the global rounding flag on, the text is replaced by the value
             // BraneNo.FormatAmount returns for it.
             if (BraneNo.gblnRoundtoNextDigit && oMaskedTextBox.InputMask.IndexOf("double") != -1 && !oMaskedTextBox.ReadOnly)
             {
                 oMaskedTextBox.Text = BraneNo.FormatAmount(oMaskedTextBox.Text).ToString();
+            }
+
+            // Validation comes after the rounding, so it judges the amount the user is left with.
+            // The control name is passed rather than "ALL", so an error is marked on the box but
+            // not reported as a failed save.
+            if (!mblnIsBlockValidation)
+            {
+                ValidateInputs(oMaskedTextBox.Name);
             }
         }
         /// <summary>
@@ -195,18 +205,20 @@
         /// </summary>
         private void rdoNmRoyaltyIncInd_ValueChanged(object sender, EventArgs e)
         {
-            // Index 0 is the "Yes" item, whose DataValue is "1". The divider lblHR grows from 42
-            // to 67 pixels so it also spans the amount row.
-            if (this.rdoNmRoyaltyIncInd.CheckedIndex == 0)
-            {
-                this.pnlNmGrossRoyaltyInc.Visible = true;
-                this.lblHR.Size = new System.Drawing.Size(2, 67);
-            }
-            else
-            {
-                this.pnlNmGrossRoyaltyInc.Visible = false;
-                this.lblHR.Size = new System.Drawing.Size(2, 42);
-            }
+            // An error raised under the previous answer must not reappear with the panel. The
+            // amount is not checked here, because the user has not had a chance to enter it yet.
+            ResetAllErrProMsgs();
+            // Index 0 is the "Yes" item, whose DataValue is "1".
+            ShowGrossRoyaltyIncPanel(this.rdoNmRoyaltyIncInd.CheckedIndex == 0);
+        }
+        /// <summary>
+        /// This method will show or hide the amount row and fit the divider to it
+        /// </summary>
+        private void ShowGrossRoyaltyIncPanel(bool blnShow)
+        {
+            // The divider lblHR grows from 42 to 67 pixels so it also spans the amount row.
+            this.pnlNmGrossRoyaltyInc.Visible = blnShow;
+            this.lblHR.Size = new System.Drawing.Size(2, blnShow ? 67 : 42);
         }
         #endregion
         #region Methods
@@ -234,8 +246,8 @@
         private void VerifyAndSaveCustomerInfo()
         {
 
-            // "ALL" is the only argument that runs the royalty range check and reports "NM" as a
-            // mandatory-info error.
+            // "ALL" runs the same royalty range check as leaving the amount box, and is the only
+            // argument that also reports "NM" as a mandatory-info error.
             ValidateInputs("ALL");
             if (!(mblnErrFlag))
             {
@@ -370,16 +382,7 @@
                     this.txtNmGrossRoyaltyInc.Text = dtResData.Rows[0]["nm_gross_royalty_inc"].ToString();
                 }
 
-                if (this.rdoNmRoyaltyIncInd.CheckedIndex == 0)
-                {
-                    this.pnlNmGrossRoyaltyInc.Visible = true;
-                    this.lblHR.Size = new System.Drawing.Size(2, 67);
-                }
-                else
-                {
-                    this.pnlNmGrossRoyaltyInc.Visible = false;
-                    this.lblHR.Size = new System.Drawing.Size(2, 42);
-                }
+                ShowGrossRoyaltyIncPanel(this.rdoNmRoyaltyIncInd.CheckedIndex == 0);
 
                 // PIT-B answers live in a separate table and are read after the royalty fields.
                 dtResData = XMLFormConnect.XMLQuery("SELECT nm_form_pit_b_ind,nm_form_pitb_nr_ind FROM nm_pitB");
@@ -439,37 +442,56 @@
         /// <summary>
         /// This method will validate the user data and provide the flags accordingly.        
         /// </summary>
+        /// <param name="strCheckName">
+        /// "ALL" when a save is validated, or the name of the amount box when the user leaves it.
+        /// Both run the royalty range check, but only "ALL" reports to the shared error list.
+        /// </param>
         private void ValidateInputs(string strCheckName)
         {
 
-            // The table only holds the latest message; "C" marks it as a color-change error.
-            DataTable Errortable = new DataTable();
-            Errortable.Columns.Add("ErrMessage");
-            Errortable.Columns.Add("ErrType");//C-Color Change
-            // The reset runs before any check, so every call clears the earlier error marking even
-            // when no check follows.
+            // The reset runs before any check, so a corrected amount loses its error marking.
             ResetAllErrProMsgs();
-            if (strCheckName == "ALL" && this.rdoNmRoyaltyIncInd.CheckedIndex == 0)
-            {
-
-                double royalIncom = BraneNo.FormatAmount(this.txtNmGrossRoyaltyInc.Text);
-                // A valid amount satisfies 1 <= amount < 5000. For example, 4999.99 passes, while
-                // 5000 and 0.50 both fail.
-                if (royalIncom < 1 || royalIncom >= 5000)
-                {
-                    Errortable.Rows.Add("The gross royalty income you entered should be greater than $0 and less than $5,000", "C");
-                    errproState.SetError(this.txtNmGrossRoyaltyInc, Errortable.Rows[Errortable.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtNmGrossRoyaltyInc.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
-            }
-
-            if (mblnErrFlag == true && Errortable.Rows.Count > 0 && strCheckName == "ALL")
+            if (strCheckName == "ALL" || strCheckName == this.txtNmGrossRoyaltyInc.Name)
+            {
+                ValidateGrossRoyaltyInc();
+            }
+
+            if (mblnErrFlag && strCheckName == "ALL")
             {
                 // Adds "NM" to the shared BraneNo.gArrStateMandatoryErr list, but only for a full
                 // validation that found an error.
                 BraneNo.gArrStateMandatoryErr.Add("NM");
+            }
+
+        }
+        /// <summary>
+        /// This method will mark the amount box and set the error flag if the royalty amount is out of range
+        /// </summary>
+        private void ValidateGrossRoyaltyInc()
+        {
+            // The amount only counts while "Yes" is checked.
+            if (this.rdoNmRoyaltyIncInd.CheckedIndex != 0)
+            {
+                return;
+            }
+
+            double royalIncom = BraneNo.FormatAmount(this.txtNmGrossRoyaltyInc.Text);
+            string strErrMessage = "";
+            // For example, 1 and 4999.99 pass, while 0.50 and 5000 both fail.
+            if (royalIncom < mdblMinGrossRoyaltyInc)
+            {
+                strErrMessage = "The gross royalty income you entered should be at least $1";
+            }
+            else if (royalIncom >= mdblGrossRoyaltyIncLimit)
+            {
+                strErrMessage = "The gross royalty income you entered should be less than $5,000";
+            }
+
+            if (strErrMessage != "")
+            {
+                errproState.SetError(this.txtNmGrossRoyaltyInc, strErrMessage);
+                this.txtNmGrossRoyaltyInc.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
             }
 
         }
